Wipeout tricks go to whichever pose happens to be checked first, not to the one the body is actually in. A body falling almost flat on its belly but pitched slightly head-down scores a swan dive. A wide, straight starfish nearly always scores as a dive or flop instead. Players should get the wipeout trick their pose matches best, judged across all six tricks. Keep the limits at which each trick starts to qualify, the points each pays and the rule of one wipeout trick at a time. Exact ties should go as they do today.

EnterWipeoutState decides the wipeout trick by order of checking. It tests swan dive, feet first, belly flop and back breaker, then cannonball, then starfish, and each test that passes calls ScoreWipeoutLoc. That method latches m_hasScoredWipeout on its first call, so the first passing test takes the award and the later calls do nothing. The code knows which poses are acceptable but has no idea which one is the closest.

The overlap between the first four is easy to reach. The head direction is -stomach.right and the belly direction is -stomach.up, two perpendicular unit vectors, and each test only asks for a y component beyond 0.5 in size. Both can pass at once over a broad range of tilts. Take a straight body with headDirection.y at -0.55 and bellyDirection.y at -0.8. It is mostly face down, yet the swan dive test runs first and wins.

Starfish fares worse. Its block only runs when nothing has scored yet. The y components of three perpendicular unit axes have squares that sum to 1, so if head and belly both stay within 0.5, the third axis must have a y of at least about 0.707. A straight body therefore reaches the starfish test only when it is falling well onto its side. Spreading the limbs in the plane of the torso probably leaves the thighs' up axes near the stomach's, so a proper starfish usually passes the straight-body test and is scored by its direction.

Reordering the checks would be the smallest change, but it only moves the unfairness. With starfish first, a body dropping perfectly flat with its limbs barely past the angle limits would lose its belly flop. With belly first, a steep dive with a slight belly tilt would stop being a swan dive. The question is one of degree, so I want each trick to report a degree.

I use a fit from 0 to 1, where 0 is the present limit of a trick and 1 is its ideal pose. Mathf.InverseLerp gives exactly that and clamps outside the range. It is positive precisely when the value lies past the limit on the ideal's side, so "fit above 0" means the same as the strict comparisons it replaces. No pose starts or stops qualifying; only the choice between qualifying poses changes.

For the four direction tricks the fit runs from a y component of 0.5 to 1. The straight-body condition stays a plain gate with its 0.7 and 0.6 limits. I considered folding straightness into the fit by taking the weakest measure, but that has a bad side effect: when straightness is the weakest measure, the head and belly tricks tie, and the order decides again. Since all four share the same gate, straightness says nothing about which of them is right.

For the pitched body above, the present lines award the swan dive. Under the new lines the swan dive has a fit of (0.55 - 0.5) / 0.5 = 0.1 and the belly flop has (0.8 - 0.5) / 0.5 = 0.6, so the belly flop is awarded. If the two values are swapped, the swan dive wins with 0.6, which is what a steep dive deserves.

Starfish has six angle conditions, so it needs an ideal for each. A regular five-pointed star, with the head as the fifth point, gives them without arbitrary tuning: neighbouring points are 72 degrees apart and the others 144. The thighs are neighbours, and so are each thigh and its same-side arm. The two arms have the head between them, and the cross pairs have a limb between them. The limits of 40, 60 and 90 stay where they are. The fit is the smallest of the six, because one limb out of place spoils the shape however good the rest is.

Suppose a straight body has bellyDirection.y at -0.8 and its head nearly level, with the thighs 68 degrees apart, both same-side pairs at 70, the arms at 152 and the cross pairs at 138. Today this is a belly flop. Now the starfish measures are 28/32 = 0.875, 10/12 or about 0.83, 1 and 48/54 or about 0.89, so its fit is about 0.83 against 0.6, and the starfish wins. Narrow the thighs to 50 degrees and that measure drops to 10/32, about 0.31, so the belly flop keeps the award.

Cannonball cannot compete with the four direction tricks, since those need both thigh dots above 0.6 and cannonball needs both below 0.6. It can overlap with starfish, and today it always wins that contest. Its fit runs from a dot of 0.6 down to 0, where the thigh's up axis is at right angles to the stomach's, and the less bent thigh sets the value. The height checks on the chest and calves stay yes-or-no, because a distance has no natural ideal to measure against.

The award itself must now happen once, after every pose has been judged. ScoreWipeoutLoc does more than latch: it clears disableScores, and the airborne behaviour sets that flag on this component to silence scoring. If no trick qualifies, the flag and the latch must both be left alone, as they are now when no test passes. So the method takes the chosen pose and does nothing when it is empty. If the latch is already set on entry, nothing scores, also as now.

Ties need a rule. I compare with a strict greater-than and keep the present checking order, so an equal fit stays with the earlier trick. A body with head and belly directions at identical heights still gets the swan dive or feet first, as it does today. Two fits can also both reach 1 through clamping, and the same rule covers that case.

The cost is small. The starfish bones are now read on every wipeout rather than only when nothing else has scored, but this happens once per call and the component disables itself at the end. Score ids, text keys and point values are passed through unchanged, so the stage receives the same kinds of events. The public ScoreLoc that the platform character uses for its super bounce needs no change.

A test should pin the pitched-body example in both directions, the wide and narrow starfish on a face-down body, and a pose that passes only one test, which must score the same trick as before. It should also check that a pose with no qualifying trick leaves disableScores set, that a qualifying one clears it and scores exactly once, and that a value exactly on a limit, such as a y of 0.5 or a thigh angle of 40, still does not qualify.

@@ -4,8 +4,8 @@
  * to the collision-aware ScoreLoc. That overload drops repeat hits on the same object inside
  * ignoreTime, adds an escalating impact score, and forwards any named trick to the public
  * ScoreLoc, where a powerup may multiply it. EnterWipeoutState reads the pose once, awards at most
- * one wipeout trick and disables the component. NowOffGround and FinishedRagdolling clear the
- * flags that limit splat and wipeout scoring.
+ * one wipeout trick, the one the pose fits best, and disables the component. NowOffGround and
+ * FinishedRagdolling clear the flags that limit splat and wipeout scoring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,34 @@
 		public bool minor;
 	}
 
+	/// <summary>
+	/// The best wipeout trick found so far while a pose is judged. A fit runs from 0, at the
+	/// limit where the trick starts to qualify, to 1 for its ideal pose; scoreId stays null until
+	/// some trick qualifies.
+	/// </summary>
+	private class WipeoutPose
+	{
+		public string scoreId;
+
+		public string name;
+
+		public int score;
+
+		public float fit;
+
+		public void Consider(string newScoreId, string newName, int newScore, float newFit)
+		{
+			// A fit of 0 never qualifies, and an equal fit keeps the trick considered earlier.
+			if (newFit > fit)
+			{
+				scoreId = newScoreId;
+				name = newName;
+				score = newScore;
+				fit = newFit;
+			}
+		}
+	}
+
 	public float ignoreTime = 1f;
 
 	public float maxSplatAngle = 10f;
@@ -37,6 +65,17 @@
 	/// front.
 	/// </summary>
 	private List<OldCollision> m_oldCollisions = new List<OldCollision>();
+
+	/// <summary>
+	/// Degrees between neighbouring points of a regular five-pointed star, the ideal starfish
+	/// with the head as its fifth point.
+	/// </summary>
+	private const float starNeighbourAngle = 72f;
+
+	/// <summary>
+	/// Degrees between points of that star that have another point between them.
+	/// </summary>
+	private const float starFarAngle = 144f;
 
 	private int m_edgeOfWorldLayer;
 
@@ -104,15 +143,16 @@
 		ScoreLoc(scoreId, name, score, PowerupType.eImpactPointBoost);
 	}
 
-	private void ScoreWipeoutLoc(string scoreId, string name, int score)
+	private void ScoreWipeoutLoc(WipeoutPose pose)
 	{
 		// Only the first wipeout trick after FinishedRagdolling scores; clearing disableScores
-		// first lets it score even if scoring had been turned off.
-		if (!m_hasScoredWipeout)
+		// first lets it score even if scoring had been turned off. A pose that fits no trick
+		// leaves both flags alone.
+		if (pose.scoreId != null && !m_hasScoredWipeout)
 		{
 			m_hasScoredWipeout = true;
 			disableScores = false;
-			ScoreLoc(scoreId, name, score);
+			ScoreLoc(pose.scoreId, pose.name, pose.score);
 		}
 	}
 
@@ -224,6 +264,24 @@
 			maxAngle = Mathf.Max(maxAngle, Mathf.Abs(angle));
 		}
 		return maxAngle;
+	}
+
+	private float GetStarfishFit()
+	{
+		Vector3 thigh = -m_ragdoll.GetBoneFromLCType(LimbColliderType.LCThigh).finalBone.right;
+		Vector3 otherThigh = m_ragdoll.GetBoneFromLCType(LimbColliderType.LCThigh, 1).finalBone.right;
+		Vector3 arm = -m_ragdoll.GetBoneFromLCType(LimbColliderType.LCUpperArm).finalBone.right;
+		Vector3 otherArm = m_ragdoll.GetBoneFromLCType(LimbColliderType.LCUpperArm, 1).finalBone.right;
+		// Starfish: thighs more than 40° apart, each thigh more than 60° from its same-side arm,
+		// and the arms and the cross pairs more than 90° apart. The worst placed pair sets the
+		// fit, so it is 0 as soon as one pair is within its limit.
+		return Mathf.Min(
+			Mathf.InverseLerp(40f, starNeighbourAngle, Vector3.Angle(thigh, otherThigh)),
+			Mathf.InverseLerp(60f, starNeighbourAngle, Vector3.Angle(thigh, arm)),
+			Mathf.InverseLerp(60f, starNeighbourAngle, Vector3.Angle(otherThigh, otherArm)),
+			Mathf.InverseLerp(90f, starFarAngle, Vector3.Angle(arm, otherArm)),
+			Mathf.InverseLerp(90f, starFarAngle, Vector3.Angle(thigh, otherArm)),
+			Mathf.InverseLerp(90f, starFarAngle, Vector3.Angle(otherThigh, arm)));
 	}
 
 	private void LimbImpact(LimbImpactData impact)
@@ -332,6 +390,18 @@
 		m_hasScoredWipeout = false;
 	}
 
+	private static float GetDirectionFit(float height)
+	{
+		// height is the y of a unit direction: 0 up to 0.5, rising to 1 when it points straight up.
+		return Mathf.InverseLerp(0.5f, 1f, height);
+	}
+
+	private static float GetBendFit(Transform stomach, Transform thigh)
+	{
+		// 0 while the up axes are roughly parallel (dot 0.6 or more), 1 at right angles.
+		return Mathf.InverseLerp(0.6f, 0f, Mathf.Abs(Vector3.Dot(stomach.up, thigh.up)));
+	}
+
 	private void EnterWipeoutState()
 	{
 		if (!base.enabled)
@@ -344,54 +414,34 @@
 		Transform chest = ragdoll.GetBoneFromLCType(LimbColliderType.LCChest).finalBone;
 		Transform thigh = ragdoll.GetBoneFromLCType(LimbColliderType.LCThigh).finalBone;
 		Transform otherThigh = ragdoll.GetBoneFromLCType(LimbColliderType.LCThigh, 1).finalBone;
+		// Every trick is judged before any is scored, so the closest match wins, not the first.
+		WipeoutPose best = new WipeoutPose();
 		// A straight body has the chest and both thighs roughly parallel to the stomach's up axis.
-		// ScoreWipeoutLoc latches the first trick, so a head-direction match wins over any
-		// belly-direction match.
+		// That only admits the four tricks below; their fit is how squarely the head or the belly
+		// points up or down.
 		if (Mathf.Abs(Vector3.Dot(stomach.up, chest.up)) > 0.7f && Mathf.Abs(Vector3.Dot(stomach.up, thigh.up)) > 0.6f && Mathf.Abs(Vector3.Dot(stomach.up, otherThigh.up)) > 0.6f)
 		{
 			Vector3 headDirection = -stomach.right;
-			if (headDirection.y < -0.5f)
-			{
-				ScoreWipeoutLoc("ScoreSwanDive", "SCORE_SWAN_DIVE", m_scores.swandiveScore);
-			}
-			if (headDirection.y > 0.5f)
-			{
-				ScoreWipeoutLoc("ScoreFeetFirst", "SCORE_FEET_FIRST", m_scores.feetFirstScore);
-			}
+			best.Consider("ScoreSwanDive", "SCORE_SWAN_DIVE", m_scores.swandiveScore, GetDirectionFit(-headDirection.y));
+			best.Consider("ScoreFeetFirst", "SCORE_FEET_FIRST", m_scores.feetFirstScore, GetDirectionFit(headDirection.y));
 			Vector3 bellyDirection = -stomach.up;
-			if (bellyDirection.y < -0.5f)
-			{
-				ScoreWipeoutLoc("ScoreBellyFlop", "SCORE_BELLY_FLOP", m_scores.bellyFlopScore);
-			}
-			if (bellyDirection.y > 0.5f)
-			{
-				ScoreWipeoutLoc("ScoreBackBreaker", "SCORE_BACKBREAKER", m_scores.backbreakerScore);
-			}
+			best.Consider("ScoreBellyFlop", "SCORE_BELLY_FLOP", m_scores.bellyFlopScore, GetDirectionFit(-bellyDirection.y));
+			best.Consider("ScoreBackBreaker", "SCORE_BACKBREAKER", m_scores.backbreakerScore, GetDirectionFit(bellyDirection.y));
 		}
 		// Cannonball: both thighs are bent well away from the stomach axis, with the chest and
-		// both calves above the stomach.
-		if (!m_hasScoredWipeout && Mathf.Abs(Vector3.Dot(stomach.up, thigh.up)) < 0.6f && Mathf.Abs(Vector3.Dot(stomach.up, otherThigh.up)) < 0.6f)
+		// both calves above the stomach. The less bent thigh sets the fit.
+		float bendFit = Mathf.Min(GetBendFit(stomach, thigh), GetBendFit(stomach, otherThigh));
+		if (bendFit > 0f)
 		{
 			Transform calf = ragdoll.GetBoneFromLCType(LimbColliderType.LCCalf).finalBone;
 			Transform otherCalf = ragdoll.GetBoneFromLCType(LimbColliderType.LCCalf, 1).finalBone;
 			if (chest.position.y > stomach.position.y && calf.position.y > stomach.position.y && otherCalf.position.y > stomach.position.y)
 			{
-				ScoreWipeoutLoc("ScoreCannonBall", "SCORE_CANNONBALL", m_scores.cannonballScore);
-			}
-		}
-		if (!m_hasScoredWipeout)
-		{
-			Vector3 thighDirection = -ragdoll.GetBoneFromLCType(LimbColliderType.LCThigh).finalBone.right;
-			Vector3 otherThighDirection = ragdoll.GetBoneFromLCType(LimbColliderType.LCThigh, 1).finalBone.right;
-			Vector3 armDirection = -ragdoll.GetBoneFromLCType(LimbColliderType.LCUpperArm).finalBone.right;
-			Vector3 otherArmDirection = ragdoll.GetBoneFromLCType(LimbColliderType.LCUpperArm, 1).finalBone.right;
-			// Starfish: thighs more than 40° apart, each thigh more than 60° from its same-side
-			// arm, and the arms and the cross pairs more than 90° apart.
-			if (Vector3.Angle(thighDirection, otherThighDirection) > 40f && Vector3.Angle(thighDirection, armDirection) > 60f && Vector3.Angle(otherThighDirection, otherArmDirection) > 60f && Vector3.Angle(armDirection, otherArmDirection) > 90f && Vector3.Angle(thighDirection, otherArmDirection) > 90f && Vector3.Angle(otherThighDirection, armDirection) > 90f)
-			{
-				ScoreWipeoutLoc("ScoreStarFish", "SCORE_STARFISH", m_scores.starfishScore);
-			}
-		}
+				best.Consider("ScoreCannonBall", "SCORE_CANNONBALL", m_scores.cannonballScore, bendFit);
+			}
+		}
+		best.Consider("ScoreStarFish", "SCORE_STARFISH", m_scores.starfishScore, GetStarfishFit());
+		ScoreWipeoutLoc(best);
 		// Disabled whether or not a trick scored, so LimbImpact and EnterWipeoutState return at
 		// once while it stays disabled.
 		base.enabled = false;
